A comic panel can only be played once, and only in one order. Once its frames start flipping or it fades out, nothing puts the cover back, so the controller cannot replay a page. A second reveal or hide call stacks another fade or frame timer on top of the first. Starting the frame animation without a reveal makes the panel blink between frame 1 and nothing. The panel should track where it is in its lifecycle and ignore calls that don't fit. Stopping should freeze the current frame and allow resuming. A public ResetToCovered call should return the panel to its initial covered look so it can be revealed again.

Today the panel has no notion of where it is in its life. HideBlured starts a colour fade on the cover and enables frame 1. The fade's OnComplete calls StartFramesAnimation, which disables the cover and starts a 0.1 s timer tween on fakeVeriable. Each completion of that tween calls continueFramesAnimation, which flips the enabled flag of both frame renderers and schedules the next tween. Everything the class "knows" is read back from renderer flags and the cover's alpha. Every public method also assumes it is called exactly once, in the expected order.

That assumption breaks in several concrete ways. Calling HideBlured twice starts two colour tweens on the cover. Both probably complete and each calls StartFramesAnimation, so two timer chains toggle the same renderers. If they fire in the same frame, the toggles cancel and the picture never changes. If they are offset, the frames flip twice per 0.1 s. HideAnimated called twice puts a second 0.9 s colour tween on whichever frame renderer is showing, next to the one already running.

Calling StartFramesAnimation directly, without HideBlured, is even worse. The constructor leaves both frames disabled. The first tick turns both on, and card 1 wins on sortingOrder 2 against 1. The next tick turns both off, so nothing is drawn. The panel blinks between frame 1 and empty instead of alternating frames. Toggling both flags only works if exactly one of them was on beforehand. Nothing guarantees that.

The bigger gap is replay. After HideAnimated the faded renderer sits at alpha 0. After a reveal, the cover is disabled and also at alpha 0. No method restores either. HideBlured on such a panel just fades an invisible, disabled cover to 0 again. A controller that wants to show a page a second time has to destroy and rebuild every part. StopFramesAnimation also has no counterpart: once the timer is killed, nothing can resume from the frame that is showing.

I want the panel to carry an explicit state and a frame index, and to derive what is drawn from those. A private enum PartState with Covered, Revealing, Animating, Stopped, Hiding and Hidden covers the lifecycle. An int _currentFrame, 0 for Cadr1 and 1 for Cadr2, replaces the double toggle. A small ShowFrame(frame) helper sets card1 enabled to frame == 0 and card2 to frame == 1. Exactly one frame is visible no matter what the flags were before. The 0.1 s timer moves into ScheduleNextFrame with a FrameDuration constant, because two places build that tween.

I considered a looping HOTween tween with a step callback in place of the re-created timer. But fakeVeriable is public, and the timer pattern is what the file already uses and documents. Keeping it and putting a state check at the top of continueFramesAnimation is the smaller, safer step. A stale callback that fires after a state change simply does nothing.

The renderers are currently fetched with GetComponent in every method. Since the state logic reads them constantly, I cache the three SpriteRenderers in readonly fields at the end of the constructor. Beside them I store their original colours. Those colours are what a reset needs: the fades only change alpha, and the reset has to undo them exactly, not guess at alpha 1. ContentSize is still taken from the cover's bounds as before, so the controller's layout keeps the same width and position maths.

The rules per call are these. HideBlured acts only from Covered. It moves to Revealing, sets frame 0, starts the same 0.4 s EaseOutQuint fade with StartFramesAnimation as OnComplete, and shows frame 0 at once, as the old code showed frame 1 at once. StartFramesAnimation returns early when already Animating, Hiding or Hidden. Otherwise it goes to Animating, disables the cover, shows the current frame and schedules the timer. That makes it valid from Covered (skip the reveal), from Revealing (the later fade completion is then a no-op) and from Stopped (resume). StopFramesAnimation still kills the timer and any cover tween as before. If it interrupts Revealing or Animating, it moves to Stopped, so the shown frame freezes and a later StartFramesAnimation resumes from it.

HideAnimated returns early from Hiding or Hidden. Otherwise it stops the animation and picks the layer as before: the cover if it is enabled and its alpha is above 0.75, otherwise the current frame rather than whichever frame flag happens to be on. It moves to Hiding and fades with the same 0.9 s EaseOutQuart tween. An OnComplete now moves the panel to Hidden. The comment describing the layer choice says "the enabled frame", so I reword it to "the frame currently shown".

The new public ResetToCovered kills the timer, the cover tween and any fade on either frame. It restores the three stored colours, enables the cover, disables both frames, sets frame 0 and returns to Covered. After that, HideBlured plays the whole sequence again. Destroy also has to kill tweens on the two frame renderers. Until now a HideAnimated fade on a card could keep running against a destroyed object. It also marks the panel Hidden so no later call starts anything. The class header comment lists what each method does, so it has to mention resuming, the reset and the ignored calls.

There are edge cases. StopFramesAnimation during Hiding still kills a cover fade, as it did before. The state stays Hiding, so the panel will not hide again until it is reset. I accept that: ResetToCovered is the recovery path, and changing what Stop kills would alter existing behaviour. A Stopped panel whose reveal was interrupted keeps its half-faded cover. HideBlured ignores it, since it is no longer Covered. StartFramesAnimation or ResetToCovered both leave it in a sane state. HideAnimated on such a panel still sees the cover as enabled and compares its alpha to 0.75, exactly as before.

Two examples. With today's code, StartFramesAnimation alone on a fresh panel shows nothing for 0.1 s, then frame 1 for 0.1 s, and repeats. With the new code it shows frame 1, then frame 2, then frame 1, each for 0.1 s. With today's code, a second HideAnimated 0.3 s into the first one's 0.9 s fade adds a second colour tween on the same renderer, starting from its current, already lowered alpha. With the new code, the second call sees Hiding and returns, and the original fade runs to its end and marks the panel Hidden.

Tests should pin down several things. A double HideBlured leaves exactly one frame enabled after any number of ticks. A direct StartFramesAnimation alternates the frames and never shows both or neither. Stop, then Start, continues from the frozen frame. A double HideAnimated does not restart the fade. ResetToCovered after a completed hide restores the original colours and the enabled flags set up by the constructor, so a following HideBlured plays the full reveal again.

@@ -2,8 +2,10 @@
  * Represents one comic panel as three stacked sprites at a single position: a blurred cover on top
  * and two frames below it. HideBlured fades the cover out, and when that fade completes
  * StartFramesAnimation starts flipping between the two frames every 0.1 s. StopFramesAnimation
- * kills these tweens, HideAnimated fades out whichever layer is showing, and Destroy removes the
- * sprite objects.
+ * kills these tweens and freezes the current frame, and a later StartFramesAnimation resumes from it.
+ * HideAnimated fades out whichever layer is showing, ResetToCovered puts the panel back under its
+ * cover so it can be revealed again, and Destroy removes the sprite objects. Calls that do not fit
+ * the panel's current state (a second reveal, a second hide) are ignored.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +19,32 @@
   private readonly GameObject _bluredObject;
   private readonly GameObject _card1Object;
   private readonly GameObject _card2Object;
+
+  private const float FrameDuration = 0.1f;
+
+  // Lifecycle of the panel; public calls check it so repeated or out-of-order calls do not stack
+  // tweens on top of each other.
+  private enum PartState
+  {
+    Covered,
+    Revealing,
+    Animating,
+    Stopped,
+    Hiding,
+    Hidden
+  }
+
+  private PartState _state = PartState.Covered;
+  // 0 shows Cadr1, 1 shows Cadr2.
+  private int _currentFrame;
+
+  private readonly SpriteRenderer _bluredSR;
+  private readonly SpriteRenderer _card1SR;
+  private readonly SpriteRenderer _card2SR;
+
+  private readonly Color _bluredColor;
+  private readonly Color _card1Color;
+  private readonly Color _card2Color;
 
   /// <summary>
   /// Creates the three sprite objects under parent and on its layer; sorting orders 3, 2 and 1 keep
@@ -58,6 +86,15 @@
     card2SR.enabled = false;
 
 
+    _bluredSR = bluredSR;
+    _card1SR = card1SR;
+    _card2SR = card2SR;
+
+    // Original colors are kept so a reset can undo the alpha fades.
+    _bluredColor = bluredSR.color;
+    _card1Color = card1SR.color;
+    _card2Color = card2SR.color;
+
     // Panel size comes from the blurred sprite's bounds, and the controller uses it for layout.
     ContentSize = bluredSR.bounds.size;
   }
@@ -80,17 +117,22 @@
 
   public void HideBlured()
   {
-    var bluredSR = _bluredObject.GetComponent<SpriteRenderer>();
-
-    HOTween.To(bluredSR, 0.4f, new TweenParms()
-    .Prop("color", new Color(bluredSR.color.r, bluredSR.color.g, bluredSR.color.b, 0))
+    // Only a covered panel is revealed; a second call would start another cover fade and, on its
+    // completion, a second frame timer chain.
+    if (_state != PartState.Covered)
+      return;
+
+    _state = PartState.Revealing;
+    _currentFrame = 0;
+
+    HOTween.To(_bluredSR, 0.4f, new TweenParms()
+    .Prop("color", new Color(_bluredSR.color.r, _bluredSR.color.g, _bluredSR.color.b, 0))
                                .Ease(EaseType.EaseOutQuint)
     .OnComplete(StartFramesAnimation)
     );
 
-    // Frame 1 is enabled at once so it shows through while the cover fades.
-    var card1SR = _card1Object.GetComponent<SpriteRenderer>();
-    card1SR.enabled = true;
+    // Frame 1 is shown at once so it shows through while the cover fades.
+    ShowFrame(0);
   }
 
   /// <summary>
@@ -111,76 +153,124 @@
 
   public void StartFramesAnimation()
   {
-    var bluredSR = _bluredObject.GetComponent<SpriteRenderer>();
-    bluredSR.enabled = false;
-    HOTween.To(this, 0.1f, new TweenParms().Prop("fakeVeriable", 1)
+    // Works from a covered, revealing or stopped panel; an already running, hiding or hidden one
+    // is left alone so no second timer chain runs next to the first.
+    if (_state == PartState.Animating || _state == PartState.Hiding || _state == PartState.Hidden)
+      return;
+
+    _state = PartState.Animating;
+    _bluredSR.enabled = false;
+    ShowFrame(_currentFrame);
+    ScheduleNextFrame();
+  }
+
+  private void continueFramesAnimation()
+  {
+    // A timer that completes after the panel was stopped, hidden or reset does nothing.
+    if (_state != PartState.Animating)
+      return;
+
+    // Alternates between the two frames on each tick.
+    _currentFrame = 1 - _currentFrame;
+    ShowFrame(_currentFrame);
+    ScheduleNextFrame();
+  }
+
+  private void ScheduleNextFrame()
+  {
+    HOTween.To(this, FrameDuration, new TweenParms().Prop("fakeVeriable", 1)
     .Ease(EaseType.Linear)
     .OnComplete(continueFramesAnimation)
     );
   }
 
-  private void continueFramesAnimation()
-  {
-    var card1SR = _card1Object.GetComponent<SpriteRenderer>();
-    var card2SR = _card2Object.GetComponent<SpriteRenderer>();
-
-    // Frame 1 starts enabled and frame 2 disabled, so toggling both swaps the visible frame on
-    // each tick.
-    card1SR.enabled = !card1SR.enabled;
-    card2SR.enabled = !card2SR.enabled;
-
-    HOTween.To(this, 0.1f, new TweenParms().Prop("fakeVeriable", 1)
-    .Ease(EaseType.Linear)
-    .OnComplete(continueFramesAnimation)
-    );
+  // Exactly one frame is visible, whatever the renderers' flags were before.
+  private void ShowFrame(int frame)
+  {
+    _card1SR.enabled = frame == 0;
+    _card2SR.enabled = frame == 1;
   }
 
   public void Destroy()
   {
     StopFramesAnimation();
+    HOTween.Kill(_card1SR);
+    HOTween.Kill(_card2SR);
+    _state = PartState.Hidden;
     Object.Destroy(_bluredObject);
     Object.Destroy(_card1Object);
     Object.Destroy(_card2Object);
   }
 
   /// <summary>
-  /// Kills the frame-timer tweens targeting this part and any running cover fade.
+  /// Kills the frame-timer tweens targeting this part and any running cover fade. The frame on
+  /// screen stays, and a later StartFramesAnimation resumes flipping from it.
   /// </summary>
   public void StopFramesAnimation() {
     HOTween.Kill(this);
-    HOTween.Kill(_bluredObject.GetComponent<SpriteRenderer>());
+    HOTween.Kill(_bluredSR);
+
+    if (_state == PartState.Revealing || _state == PartState.Animating)
+      _state = PartState.Stopped;
   }
 
   public void HideAnimated() {
+    // A panel that is already fading out or gone is left alone, so a second call does not start a
+    // competing fade.
+    if (_state == PartState.Hiding || _state == PartState.Hidden)
+      return;
+
     StopFramesAnimation();
 
-    var bluredSR = _bluredObject.GetComponent<SpriteRenderer>();
-    var card1SR = _card1Object.GetComponent<SpriteRenderer>();
-    var card2SR = _card2Object.GetComponent<SpriteRenderer>();
-
     SpriteRenderer objToAnimate;
 
     // Picks the layer actually on screen: the cover while it is enabled and mostly opaque,
-    // otherwise the enabled frame. If the cover is mid-fade at alpha 0.5, frame 1 is already
-    // enabled, so frame 1 is faded and the cover is hidden.
-    if (bluredSR.enabled && bluredSR.color.a > 0.75f) {
-      objToAnimate = bluredSR;
-      card1SR.enabled = card2SR.enabled = false;
-    }
-    else if (card1SR.enabled) {
-      objToAnimate = card1SR;
-      bluredSR.enabled = card2SR.enabled = false;
+    // otherwise the frame currently shown. If the cover is mid-fade at alpha 0.5, frame 1 is
+    // already shown, so frame 1 is faded and the cover is hidden.
+    if (_bluredSR.enabled && _bluredSR.color.a > 0.75f) {
+      objToAnimate = _bluredSR;
+      _card1SR.enabled = _card2SR.enabled = false;
+    }
+    else if (_currentFrame == 0) {
+      objToAnimate = _card1SR;
+      _bluredSR.enabled = _card2SR.enabled = false;
     }
     else {
-      objToAnimate = card2SR;
-      bluredSR.enabled = card1SR.enabled = false;
-    }
-
+      objToAnimate = _card2SR;
+      _bluredSR.enabled = _card1SR.enabled = false;
+    }
+
+    _state = PartState.Hiding;
     HOTween.To(objToAnimate,
       0.9f,
       new TweenParms()
       .Ease(EaseType.EaseOutQuart)
       .Prop("color", new Color(objToAnimate.color.r, objToAnimate.color.g, objToAnimate.color.b, 0))
+      .OnComplete(onHideComplete)
     );
   }
+
+  private void onHideComplete() {
+    _state = PartState.Hidden;
+  }
+
+  /// <summary>
+  /// Stops every running tween of this part and returns it to its initial look: the cover opaque
+  /// on top and both frames disabled, with their original colors. HideBlured reveals it again.
+  /// </summary>
+  public void ResetToCovered() {
+    StopFramesAnimation();
+    HOTween.Kill(_card1SR);
+    HOTween.Kill(_card2SR);
+
+    _bluredSR.color = _bluredColor;
+    _card1SR.color = _card1Color;
+    _card2SR.color = _card2Color;
+
+    _bluredSR.enabled = true;
+    _card1SR.enabled = _card2SR.enabled = false;
+
+    _currentFrame = 0;
+    _state = PartState.Covered;
+  }
 }
